The puzzle board can only be played by touch or mouse drags. In the editor and in desktop builds there is no way to move the board with the keyboard, so every check of a move, a tutorial step or a charge needs a mouse drag past the swipe threshold. The board should also answer to the arrow keys and WASD as swipes, and to Space as a press. These must send exactly the messages a touch would, one move per key press. They must obey the same game-state and tutorial rules, and they must not act while the board is hidden.

Today the surface learns of input only through NGUI's OnPress and OnDrag callbacks. OnPress(true) resets the swipe bookkeeping and sends Input_PressStart, unless a tutorial is running and TutorialManager.CanFireMissile() says no. OnPress(false) always sends Input_PressEnd. OnDrag adds up the deltas. Once either axis reaches swipeThreshold (40 by default), it marks the press as swiped and sends Input_PressEnd. Then, only in eGameState.Input or FeverTime, and only if the tutorial's CanMoveBlock allows the direction, it sends Input_Drag carrying the direction. Nothing else in the class produces input, so a keyboard does nothing at all.

A concrete case shows the gap. Suppose a drag comes in as (30, -50). The y axis passes 40, GetDirection sees |x| < |y| and y negative, and the board gets Input_PressEnd followed by Input_Drag with MoveDirection.Down. Pressing the down arrow instead sends nothing. In the editor this means every move has to be made with a mouse drag. Repeated tutorial steps and fever-time checks are tedious that way, and a desktop build is simply awkward to play.

I want the keyboard to be a second source of the same three messages, not a new protocol. The board, charge, attack and aim code already observe Input_PressStart, Input_PressEnd and Input_Drag. If the keys produce exactly those in exactly the same order, none of the observers needs to change. The alternative of sending a dedicated keyboard message would force every observer to learn it, and it would split the rules about which state may move.

The ordering matters, and the class comment spells it out. A swipe sends Input_PressEnd before the move so that it ends any charge. The release sends Input_PressEnd again, because the move may have opened a press of its own, the full board's auto-fire. A key press has the same shape. Key down is the swipe: one Input_PressEnd, then the move. Key up is the release: another Input_PressEnd. Without that second message a keyboard move on a full board would leave the auto-fire press open forever, since there is no touch release to close it. So I track which move key is held and send Input_PressEnd when it is no longer down.

Space plays the role of the finger held on the board. On key down it sends Input_PressStart under the same tutorial lock as a touch, and on key up it sends Input_PressEnd. To keep the tutorial rule in one place, I pull the press-start check out of OnPress into a small helper, SendPressStart, that both paths call. Likewise I pull the tail of OnDrag into TryMove(direction). That helper holds the Input/FeverTime state check, the CanMoveBlock lock and the construction of the userInfo dictionary with the "direction" key. Both a swipe and a key go through it. Duplicating those checks in an Update loop would invite the two paths to drift apart the first time someone touches the tutorial rules.

OnDrag keeps its behaviour exactly. It still accumulates, still tests both axes against swipeThreshold with the same strict less-than, and still sets isSwiped and sends Input_PressEnd before anything else. Then it hands GetDirection(dragAmount) to TryMove. The (30, -50) drag still gives Input_PressEnd and then Input_Drag Down in the Input state, and only Input_PressEnd in any other state, as it does now.

The key handling lives in Update, gated on a serialized keyboardEnabled flag that defaults to true and on isBoardShown. The board-shown gate matters because touches only reach the surface between GameManager_GameStart and GameManager_GameReset. Keys are polled every frame regardless of whether the board is visible, so without the gate an arrow key on a menu would move a hidden board. On a phone there is no keyboard, so leaving the flag on costs nothing. A scene that wants the keys free for something else can turn it off in the inspector.

The mapping is two parallel static arrays: arrows and WASD on one side, MoveDirection values on the other. Both map to the same directions, so Up and W both give MoveDirection.Up, and the screen-up convention noted on GetDirection holds for keys too. I scan the keys with Input.GetKeyDown. The first key that went down this frame becomes heldMoveKey and produces one move. While a move key is held, the scan is skipped, just as isSwiped allows at most one Input_Drag per press. Holding Left and then tapping Up does nothing until Left comes up.

For the release I deliberately test !Input.GetKey(heldMoveKey) rather than Input.GetKeyUp. GetKeyUp is a one-frame event, and it can be missed. That happens if the key is released while the board is hidden and Update returns early, or if the window loses focus. A missed release would strand heldMoveKey and block every later key move. Testing the held state instead means the first frame in which the key is found up closes the press, whenever that comes. The Space key gets the same treatment through isPressKeyHeld.

GameManager_GameReset now also clears heldMoveKey and isPressKeyHeld. The touch path sends no Input_PressEnd on reset, and I keep the keyboard consistent with it rather than invent a new message there. Clearing the state means a key still down across a reset does not count as held into the next game. A fresh GameStart then needs a fresh key press, since GetKeyDown will not fire for a key that was already down, so a key held through the transition does not fire a stray move.

The two sources also have to mix. If a finger holds a charge and an arrow key goes down, the key's Input_PressEnd ends that charge, exactly as a swipe by the same finger would. The finger's later release sends Input_PressEnd again. That is the same repeated end the touch path already sends after a swipe, so observers must already tolerate it. Space held while an arrow is tapped behaves the same way. I do not try to merge the touch and key states into one. Each source closes what it opened, and a superfluous Input_PressEnd is already part of the contract.

Take an example under the new code in the Input state with no tutorial. LeftArrow goes down, and the board receives Input_PressEnd and then Input_Drag with MoveDirection.Left. While it stays down, nothing more happens. When it comes up, one Input_PressEnd follows. In a state other than Input or FeverTime, the same key gives two Input_PressEnd messages and no move. With a tutorial whose CanMoveBlock(Left) is false, the move is held back in the same way. Today all of these cases produce no messages at all.

The class comment describes the message sources, so it gains a keyboard bullet. It also now says that touches and keys outside the shown span do not reach the surface. The remark about the tutorial locks holding a press or a swipe back stays true, since both paths share the helpers.

A test should pin down several things with the board shown and in the Input state. One key press must give exactly PressEnd, Drag, PressEnd in that order, with the direction mapped correctly for both arrow and WASD keys. A held key must not repeat. A key press outside Input/FeverTime must give no Drag. Space must give PressStart and PressEnd, with PressStart suppressed under a tutorial that forbids firing. Keys must do nothing before GameStart, after GameReset, or with keyboardEnabled off. The existing swipe cases must be unchanged, including the equal-split case, where (40, 40) goes Right.

@@ -11,8 +11,12 @@
 ///   is not a hold, so Input_PressEnd goes out first and ends the press's charge;
 /// - release: Input_PressEnd (again after a swipe: it also closes a press that the swipe's move
 ///   opened, the full board's auto-fire).
+/// - keyboard (on by default, for the editor and desktop builds): the arrow keys or WASD are a
+///   swipe in that direction, one per key press, with the same Input_PressEnd before the
+///   Input_Drag and another Input_PressEnd once the key is up; Space is a press, Input_PressStart
+///   when it goes down and Input_PressEnd once it is up.
 /// In a scene the surface is part of the board, which shows from GameManager_GameStart until
-/// GameManager_GameReset; touches outside that span do not reach it. A swipe moves the board only
+/// GameManager_GameReset; touches and keys outside that span do not reach it. A swipe moves the board only
 /// in the states where play goes on (Input, FeverTime), so none once a stage is decided. Which
 /// state may fire is the observers' rule; a tutorial's own step locks (TutorialManager's
 /// CanMoveBlock/CanFireMissile) hold a press or a swipe back here.
@@ -28,6 +32,32 @@
 	private bool isSwiped;
 	private Vector2 dragAmount;
 
+	/// <summary>
+	/// Lets the arrow keys, WASD and Space play the board as swipes and a press.
+	/// </summary>
+	[SerializeField] private bool keyboardEnabled = true;
+
+	private static readonly KeyCode[] moveKeys =
+	{
+		KeyCode.UpArrow, KeyCode.W,
+		KeyCode.DownArrow, KeyCode.S,
+		KeyCode.LeftArrow, KeyCode.A,
+		KeyCode.RightArrow, KeyCode.D,
+	};
+
+	private static readonly MoveDirection[] moveKeyDirections =
+	{
+		MoveDirection.Up, MoveDirection.Up,
+		MoveDirection.Down, MoveDirection.Down,
+		MoveDirection.Left, MoveDirection.Left,
+		MoveDirection.Right, MoveDirection.Right,
+	};
+
+	private const KeyCode pressKey = KeyCode.Space;
+
+	private KeyCode heldMoveKey = KeyCode.None;
+	private bool isPressKeyHeld;
+
 	void Awake()
 	{
 		NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
@@ -48,6 +78,59 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!keyboardEnabled || !isBoardShown)
+			return;
+
+		UpdatePressKey();
+		UpdateMoveKeys();
+	}
+
+	private void UpdatePressKey()
+	{
+		if (isPressKeyHeld)
+		{
+			if (Input.GetKey(pressKey))
+				return;
+
+			isPressKeyHeld = false;
+			Send(Message.Input_PressEnd, null);
+		}
+		else if (Input.GetKeyDown(pressKey))
+		{
+			isPressKeyHeld = true;
+			SendPressStart();
+		}
+	}
+
+	/// <summary>
+	/// One move per key press, like one swipe per touch; the key being up closes it.
+	/// </summary>
+	private void UpdateMoveKeys()
+	{
+		if (heldMoveKey != KeyCode.None)
+		{
+			if (Input.GetKey(heldMoveKey))
+				return;
+
+			heldMoveKey = KeyCode.None;
+			Send(Message.Input_PressEnd, null);
+			return;
+		}
+
+		for (int i = 0; i < moveKeys.Length; i++)
+		{
+			if (!Input.GetKeyDown(moveKeys[i]))
+				continue;
+
+			heldMoveKey = moveKeys[i];
+			Send(Message.Input_PressEnd, null);
+			TryMove(moveKeyDirections[i]);
+			return;
+		}
+	}
+
 	void On_GameManager_GameStart(Notification notification)
 	{
 		isBoardShown = true;
@@ -56,6 +139,8 @@
 	void On_GameManager_GameReset(Notification notification)
 	{
 		isBoardShown = false;
+		heldMoveKey = KeyCode.None;
+		isPressKeyHeld = false;
 	}
 
 	void OnPress(bool isDown)
@@ -67,8 +152,7 @@
 		{
 			isSwiped = false;
 			dragAmount = Vector2.zero;
-			if (!IsInTutorial() || SceneSingleton<TutorialManager>.Instance.CanFireMissile())
-				Send(Message.Input_PressStart, null);
+			SendPressStart();
 		}
 		else
 		{
@@ -88,12 +172,30 @@
 
 		isSwiped = true;
 		Send(Message.Input_PressEnd, null);
-
+		TryMove(GetDirection(dragAmount));
+	}
+
+	private static bool IsInTutorial()
+	{
+		TutorialManager tutorialManager = SceneSingleton<TutorialManager>.Instance;
+		return tutorialManager != null && tutorialManager.CurrentTutorial != null;
+	}
+
+	private void SendPressStart()
+	{
+		if (!IsInTutorial() || SceneSingleton<TutorialManager>.Instance.CanFireMissile())
+			Send(Message.Input_PressStart, null);
+	}
+
+	/// <summary>
+	/// Moves the board only where play goes on and the tutorial lets the direction through.
+	/// </summary>
+	private void TryMove(MoveDirection direction)
+	{
 		eGameState state = SceneSingleton<GameManager>.Instance.CurrentState;
 		if (state != eGameState.Input && state != eGameState.FeverTime)
 			return;
 
-		MoveDirection direction = GetDirection(dragAmount);
 		if (IsInTutorial() && !SceneSingleton<TutorialManager>.Instance.CanMoveBlock(direction))
 			return;
 
@@ -102,12 +204,6 @@
 		Send(Message.Input_Drag, userInfo);
 	}
 
-	private static bool IsInTutorial()
-	{
-		TutorialManager tutorialManager = SceneSingleton<TutorialManager>.Instance;
-		return tutorialManager != null && tutorialManager.CurrentTutorial != null;
-	}
-
 	/// <summary>
 	/// Screen y points up, as the board's rows do. An equal split counts as horizontal.
 	/// </summary>
